A static label can be added without being localized at once, but it then stays unfilled until the whole view is next refreshed; the caller has no lighter way to fill it when it is ready. Dynamic labels do not have the choice at all: they are always localized as they are added.

Let dynamic labels be put off in the same optional way, and let the owner of the item localize everything still waiting on demand, each label once. Parameters given to a waiting dynamic label must take effect when it is localized. Existing calls must behave as they do today.

The item hands each added label to a callback, and that callback is what localizes it. AddStaticLabel already lets the caller opt out through localizeNow, but when the flag is false the method simply skips the callback. Nothing records that the label is still waiting. It sits in _StaticLabels like any other entry, and its own comment admits that only the next full refresh of the view will fill it.

That makes the opt-out half a feature. A caller who builds a panel early and wants its captions filled a moment later has to refresh the whole view, which also touches labels that are already correct. AddDynamicLabel is stricter still: it has no flag and always invokes _DynamicLabelAddedCallback. A view that mixes both kinds can therefore put off only half of its labels.

What is needed is a memory of which labels are waiting and one call that works through them. I keep two further lists, _DeferredStaticLabels and _DeferredDynamicLabels, next to the existing ones. The main lists still receive every label at the moment it is added, so the counts and the index-based access do not depend on whether a label is waiting. LocalizeDeferredLabels then runs the waiting labels through the same callbacks an immediate add uses, so there is no second way of localizing.

I could instead have the new call run over all of _StaticLabels and _DynamicLabels. It would need no extra state, but it would be the full refresh under another name and would localize finished labels again. A flag on the label classes would also work, but whether a label is waiting is a concern of this item, which owns the callbacks and the localizeNow option, so I keep it here.

Dynamic labels bring a complication. SetDynamicLabelParameters passes the values straight to SetParameters, and its comment says they fill the label's localized format. Today that format has been requested before any caller can set parameters, because the callback runs inside AddDynamicLabel. Once a label can wait, a caller may well set parameters first. How SetParameters behaves without a localized text would still have to be checked, and I prefer not to rest the feature on it.

So for a waiting label the item holds the parameters itself, in a dictionary keyed by the label, and applies them right after the text arrives. That keeps the order the label classes experience today: text first, parameters second. If the caller sets parameters twice while the label waits, the later set replaces the earlier one. Localizing the label on the spot when parameters come in would be simpler, but it would quietly cancel the delay the caller asked for.

The full refresh has to cooperate as well. SetStaticLabelText and SetDynamicLabelText are the index-based setters of the interface, and a refresh of the view most likely goes through them. If they left the waiting lists alone, a label filled that way would be localized a second time by the next LocalizeDeferredLabels, and the held parameters of a dynamic label would be missing from its text until then. Both setters therefore take the label off its waiting list, and the dynamic one also applies what was held, through a small private helper it shares with the on-demand call.

Take a static label with the key "shop.title" added with localizeNow false. Under the present lines it goes into _StaticLabels, no callback runs, and its text remains whatever the Text component had. Under the new lines the same happens at first, but the label is also noted as waiting. LocalizeDeferredLabels then passes it to _StaticLabelAddedCallback once, and a second call finds nothing to do.

Now take a dynamic label with the key "shop.price", a localized format of "Price: {0}" and the parameter 5. Today the callback runs during AddDynamicLabel and SetParameters receives 5 afterwards, which should give "Price: 5". With localizeNow false, the callback does not run and the 5 is held. On LocalizeDeferredLabels the callback runs first, then SetParameters receives the 5, so the result should be the same text, only later. If the view is refreshed before that, SetDynamicLabelText delivers the text and the held 5 follows immediately.

The loop in LocalizeDeferredLabels deserves care, because a callback is foreign code and could itself lead back into the item. I take the first waiting label, invoke the callback and only then drop the label, repeating until the list is empty. There is no enumerator to invalidate if the callback changes the list, and removing a label that one of the setters has already dropped is harmless. If a callback throws, that label and those behind it are still waiting, so the caller can try again. Static labels go first, then dynamic ones, each in the order they were added.

Compatibility rests on the new parameter of AddDynamicLabel defaulting to true, which matches AddStaticLabel. UIElementBase and UIViewBase both construct the item with three callbacks, and the constructor keeps that signature. For a label that is not waiting, SetDynamicLabelParameters still calls SetParameters directly. A Text that was never added still ends in a null reference there, since Find returns null and null is never in the waiting list. The class summary needs rewording too, because it claims that every added label is localized at once.

Tests should use counting callbacks. A put-off label of either kind must trigger none when added, exactly one on LocalizeDeferredLabels, and none on a repeated call. A put-off label that is first filled through its index-based setter must trigger none afterwards. For dynamic labels, a test should set parameters before localization and check the final text along both routes, on demand and through SetDynamicLabelText. A last one should call AddDynamicLabel with two arguments and confirm that the callback still runs before the method returns.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The localized labels and images of one view or element, kept per kind in the order they
-    /// were added. Each added one is handed to its callback so it is localized at once.
+    /// were added. Each added one is handed to its callback so it is localized at once, unless
+    /// it is deferred; deferred labels wait for LocalizeDeferredLabels or a full refresh.
     /// </summary>
     public class ViewLocalizationItem : IViewLocalizationItem
     {
@@ -19,6 +20,10 @@
         private List<LocalizedStaticLabel> _StaticLabels;
         private List<LocalizedDynamicLabel> _DynamicLabels;
         private List<LocalizedLocalImage> _LocalImages;
+
+        private List<LocalizedStaticLabel> _DeferredStaticLabels;
+        private List<LocalizedDynamicLabel> _DeferredDynamicLabels;
+        private Dictionary<LocalizedDynamicLabel, object[]> _HeldParameters;
 
         #endregion
 
@@ -38,6 +43,10 @@
             _StaticLabels = new List<LocalizedStaticLabel>();
             _DynamicLabels = new List<LocalizedDynamicLabel>();
             _LocalImages = new List<LocalizedLocalImage>();
+
+            _DeferredStaticLabels = new List<LocalizedStaticLabel>();
+            _DeferredDynamicLabels = new List<LocalizedDynamicLabel>();
+            _HeldParameters = new Dictionary<LocalizedDynamicLabel, object[]>();
         }
 
         #endregion
@@ -45,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// With localizeNow false the label is only filled by the next full refresh of the view.
+        /// With localizeNow false the label is only filled by LocalizeDeferredLabels or by the
+        /// next full refresh of the view, whichever comes first.
         /// </summary>
         public void AddStaticLabel(Text label, string localizationKey, bool localizeNow = true)
         {
@@ -56,23 +66,80 @@
             {
                 _StaticLabelAddedCallback(staticLabel);
             }
+            else
+            {
+                _DeferredStaticLabels.Add(staticLabel);
+            }
         }
 
-        public void AddDynamicLabel(Text label, string localizationKey)
+        /// <summary>
+        /// With localizeNow false the label is deferred in the same way as a static one.
+        /// </summary>
+        public void AddDynamicLabel(Text label, string localizationKey, bool localizeNow = true)
         {
             LocalizedDynamicLabel dynamicLabel = new LocalizedDynamicLabel(label, localizationKey);
             _DynamicLabels.Add(dynamicLabel);
 
-            _DynamicLabelAddedCallback(dynamicLabel);
+            if (localizeNow)
+            {
+                _DynamicLabelAddedCallback(dynamicLabel);
+            }
+            else
+            {
+                _DeferredDynamicLabels.Add(dynamicLabel);
+            }
         }
 
         /// <summary>
         /// Fills the label's localized format with the parameters; they are kept and applied
-        /// again whenever the label is localized anew.
+        /// again whenever the label is localized anew. For a deferred label they are held back
+        /// until its format is there.
         /// </summary>
         public void SetDynamicLabelParameters(Text label, params object[] parameters)
         {
-            _DynamicLabels.Find(dynamicLabel => dynamicLabel.Label == label).SetParameters(parameters);
+            LocalizedDynamicLabel dynamicLabel = _DynamicLabels.Find(added => added.Label == label);
+
+            if (_DeferredDynamicLabels.Contains(dynamicLabel))
+            {
+                _HeldParameters[dynamicLabel] = parameters;
+            }
+            else
+            {
+                dynamicLabel.SetParameters(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the labels that were added with localizeNow false and are still waiting,
+        /// static ones first. A label leaves its list only after its callback has returned.
+        /// </summary>
+        public void LocalizeDeferredLabels()
+        {
+            while (_DeferredStaticLabels.Count > 0)
+            {
+                LocalizedStaticLabel staticLabel = _DeferredStaticLabels[0];
+                _StaticLabelAddedCallback(staticLabel);
+                _DeferredStaticLabels.Remove(staticLabel);
+            }
+
+            while (_DeferredDynamicLabels.Count > 0)
+            {
+                LocalizedDynamicLabel dynamicLabel = _DeferredDynamicLabels[0];
+                _DynamicLabelAddedCallback(dynamicLabel);
+                EndDeferral(dynamicLabel);
+            }
+        }
+
+        private void EndDeferral(LocalizedDynamicLabel dynamicLabel)
+        {
+            _DeferredDynamicLabels.Remove(dynamicLabel);
+
+            object[] parameters;
+            if (_HeldParameters.TryGetValue(dynamicLabel, out parameters))
+            {
+                _HeldParameters.Remove(dynamicLabel);
+                dynamicLabel.SetParameters(parameters);
+            }
         }
 
         #endregion
@@ -92,7 +159,9 @@
 
         public void SetStaticLabelText(int index, string text)
         {
-            _StaticLabels[index].SetText(text);
+            LocalizedStaticLabel staticLabel = _StaticLabels[index];
+            staticLabel.SetText(text);
+            _DeferredStaticLabels.Remove(staticLabel);
         }
 
         public string GetDynamicLabelKey(int index)
@@ -102,7 +171,9 @@
 
         public void SetDynamicLabelText(int index, string text)
         {
-            _DynamicLabels[index].SetText(text);
+            LocalizedDynamicLabel dynamicLabel = _DynamicLabels[index];
+            dynamicLabel.SetText(text);
+            EndDeferral(dynamicLabel);
         }
 
         public string GetLocalImageKey(int index)
